Saved values that are damaged or impossible are not handled consistently when the game reads them back. A cached object with broken JSON throws, a last-read-news number outside the date range throws, and one far in the future is returned as it stands. An unknown login type, a negative token count, or a rank or lock level below -1 also reaches the caller. A flag holding neither 1 nor 0 reads as false even when its default is true. Each of these should read as if nothing had been saved, so that one bad entry cannot disturb a session. Valid saves, key names and stored formats must stay as they are.

Each getter here has an answer for a missing key, but most have none for a key that exists and holds something unusable. PlayerPrefs is a plain store on the device, so an entry can outlive the build that wrote it or end up incomplete. The callers already have to cope with the missing case, since every fresh install starts there. I therefore want one rule: a value that cannot be valid reads exactly like a missing one.

The worst case is LoadObject. It returns null for an empty string and otherwise hands the text straight to JsonConvert.DeserializeObject. Take the stored text {"Name":"A, cut off in the middle of a string. Today that raises a JsonReaderException out of whatever read the cache. Because the text stays on disk, the same exception comes back on the next launch unless something happens to overwrite the entry first. With the guard in place the same text gives null, the answer an empty entry already gives.

I catch JsonException and nothing broader. It covers both text that is not JSON and JSON that does not fit the requested type, such as an array where an object is expected. A failure of another kind, say one thrown by a constructor of the loaded type, points to a bug in the code rather than to bad saved data, and hiding it behind a null would make it much harder to find.

Swallowing the failure silently would also be a poor trade, so LoadObject logs a warning with the key and the exception type. I leave out the exception message, because a JSON error can quote pieces of the saved text. The warning repeats on every read of the same bad entry. I accept that, since these are cached objects and the next store replaces the text. I write UnityEngine.Debug in full so that the name cannot be confused with anything else called Debug in the program.

I considered deleting a bad entry as soon as it is found, but a getter that writes is a surprise. If the text fails only because this build's type differs from the one that saved it, another build may still be able to read it. Leaving it alone costs nothing: StoreObject replaces the whole string the next time a value is saved.

GetLastReadNews has a similar hole. It checks that the string parses as a long, then trusts DateTime.FromBinary with any long at all. For the text 4000000000000000000 the parse succeeds, but the tick count is larger than DateTime.MaxValue allows, so FromBinary throws an ArgumentException. The new code catches precisely that exception and returns DateTime.MinValue, which is what an unparsable string gives today. An ordinary value written from DateTime.Now in the past still comes back through FromBinary unchanged.

The other bad date is a legal one that has not happened yet. If the device clock ran a year ahead when the news was opened, the saved moment stays ahead of real time for a year once the clock is corrected. NewsManager returns this date onward, so a comparison with it probably hides fresh news for that whole period. Clamping the result to the current time would not help, because every call would then claim the news was read just now. DateTime.MinValue is the honest answer here as well.

For that check I allow one day of slack. Small clock corrections and the repeated hour at a daylight saving change can make a perfectly good timestamp look slightly ahead, and resetting the read state over an hour would be worse than ignoring it. A saved time up to a day ahead is therefore returned as it is, and only a later one is dropped.

HighestLoginSaved casts the stored int without a check, and the comment beside it admits as much. With 9 stored, the getter now returns a SavedLoginType that has no name. GameMidLoad compares the property with Facebook, so that comparison happens to be false, but any code that switches over the enum or prints it meets a value it was never written for. Enum.IsDefined settles the matter without depending on the order or number of members, and 9 then reads as None.

Three plain ints have a natural floor that is also their default: -1 for HighestLoginRank and SavedCompletedIslandsLockLevel, and 0 for LastSlotMachineTokenCount. A stored rank of -5 comes back as -5 today, although -1 is the marker for no rank, so a caller testing for -1 would take it for a real rank. With the new floor it reads as -1, while 0 and 250 still read as 0 and 250. I assume rank points from the server are never below -1, which the choice of marker suggests. Since floor and default coincide in all three, one small private helper with a single number is enough. I set no upper limits, because nothing here says what the largest sensible value would be.

GetBool is a subtler case. It compares with 1, so every other int is false, whatever default the caller gave. For a key whose default is true and whose stored int is 7, it answers false, which amounts to a choice the player never made. SetBool only ever writes 1 or 0, so those two should carry the answer and anything else should fall back to the default. With the change, 7 gives true for a default of true and false for a default of false. A stored 0 is still a real false and must never be overridden by the default.

I do not log anything from GetBool. Some of its keys end in the player's secret key, as the comment at the top of the file says, and that has no place in a log. Such flags are also probably read often, the auto-spin ones especially, so a warning there could flood the output. The numeric getters stay quiet for the same reason of noise.

The alternative would be to wrap the calls at each consumer, but then every reader has to know how each value is stored and which failures are possible. That knowledge belongs next to the keys. Keeping it here also leaves every public signature alone, so existing calls compile unchanged, and no setter is touched, so the bytes written to the device are the same as before. The comments that describe the unchecked cast and the old boolean rule become false and need rewording along with the code, and the overview at the top should state the shared rule.

Tests should pin both sides of each boundary. For objects: truncated text, a JSON array and an empty string all give null, the bad text remains under its key, and a stored object still loads. For dates: a number out of range and a time two days ahead give DateTime.MinValue, while a time an hour ahead and one from yesterday are returned. For ints: the floor itself, one below it and one above it. For flags: 1, 0, 7 and a missing key, each with both defaults. For the login type: every defined member survives a round trip and an undefined number gives None.

@@ -4,6 +4,10 @@
  * GetBool and SetBool as the ints 1 and 0. Objects pass through StoreObject and LoadObject as
  * Newtonsoft JSON strings. Per-player settings append the player's secret key or user id to the
  * key name. SaveFacebookLoginState and SavePlayerPrefs make the same PlayerPrefs.Save call.
+ *
+ * A stored value that cannot be valid, such as broken JSON, an int outside its range or an
+ * impossible date, reads as if its key were missing. Reading never repairs or deletes such an
+ * entry; it stays as it is until the next write to the same key replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +73,22 @@
     /// </summary>
     public static SavedLoginType HighestLoginSaved
     {
-        // The stored int is cast back without a check, so a value outside the enum reads as an
-        // unnamed SavedLoginType rather than None.
-        get { return (SavedLoginType)PlayerPrefs.GetInt("HighestLoginSaved", (int)SavedLoginType.None); }
+        // A stored int that matches no SavedLoginType reads as None, the same as a missing key.
+        get
+        {
+            int stored = PlayerPrefs.GetInt("HighestLoginSaved", (int)SavedLoginType.None);
+            if (!Enum.IsDefined(typeof(SavedLoginType), stored))
+                return SavedLoginType.None;
+            return (SavedLoginType)stored;
+        }
         set { PlayerPrefs.SetInt("HighestLoginSaved", (int)value); }
     }
 
     public static int HighestLoginRank
     {
-        // -1 means that no rank has been recorded yet.
-        get { return PlayerPrefs.GetInt("HighestLoginRank", -1); }
+        // -1 means that no rank has been recorded yet. Any lower stored number cannot be a rank
+        // and reads as -1 too.
+        get { return GetIntNotBelow("HighestLoginRank", -1); }
         set { PlayerPrefs.SetInt("HighestLoginRank", value); }
     }
 
@@ -144,7 +154,8 @@
 
     public static int LastSlotMachineTokenCount
     {
-        get { return PlayerPrefs.GetInt("LastSlotMachineTokenCount", 0); }
+        // A count cannot be negative, so a stored negative number reads as 0, like a missing key.
+        get { return GetIntNotBelow("LastSlotMachineTokenCount", 0); }
         set { PlayerPrefs.SetInt("LastSlotMachineTokenCount", value); }
     }
 
@@ -183,8 +194,9 @@
 
     public static int SavedCompletedIslandsLockLevel
     {
-        get { return PlayerPrefs.GetInt("SavedCompletedIslandsLockLevel", -1); }
-        // -1 is the default when no lock level has been saved.
+        // -1 is the default when no lock level has been saved. Any lower stored number reads as
+        // -1 too.
+        get { return GetIntNotBelow("SavedCompletedIslandsLockLevel", -1); }
         set { PlayerPrefs.SetInt("SavedCompletedIslandsLockLevel", value); }
     }
 
@@ -195,11 +207,36 @@
         PlayerPrefs.SetString("LastReadNews", DateTime.Now.ToBinary().ToString());
     }
 
+    // How far ahead of the device clock a saved reading time may lie and still be believed. It
+    // covers small clock corrections and the repeated hour when daylight saving time ends.
+    private static readonly TimeSpan LastReadNewsClockSlack = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The local time at which the news was last read, or DateTime.MinValue, earlier than any real
+    /// date, when no usable time is saved.
+    /// </summary>
     public static DateTime GetLastReadNews()
     {
         long binary;
-        // A missing or unparsable value reads as DateTime.MinValue, earlier than any real date.
-        return long.TryParse(PlayerPrefs.GetString("LastReadNews", string.Empty), out binary) ? DateTime.FromBinary(binary) : DateTime.MinValue;
+        if (!long.TryParse(PlayerPrefs.GetString("LastReadNews", string.Empty), out binary))
+            return DateTime.MinValue;
+
+        DateTime lastRead;
+        try
+        {
+            lastRead = DateTime.FromBinary(binary);
+        }
+        catch (ArgumentException)
+        {
+            // The text is a number, but its ticks lie outside the range of DateTime.
+            return DateTime.MinValue;
+        }
+
+        // News cannot have been read in the future. Such a time is left behind when the device
+        // clock ran ahead at the moment of saving and was put right afterwards.
+        if (lastRead > DateTime.Now + LastReadNewsClockSlack)
+            return DateTime.MinValue;
+        return lastRead;
     }
 
     #endregion
@@ -323,11 +360,27 @@
 
     #endregion
 
+    private static int GetIntNotBelow(string key, int lowest)
+    {
+        // The lowest valid value is also the default, so a missing key and a stored number below
+        // the valid range give the same result.
+        int stored = PlayerPrefs.GetInt(key, lowest);
+        return stored < lowest ? lowest : stored;
+    }
+
     private static bool GetBool(string key, bool defaultValue)
     {
-        // Only a stored 1 reads as true; any other int reads as false, and a missing key reads as
-        // the given default.
-        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        // Only the two ints that SetBool writes carry an answer. Any other int reads as the given
+        // default, as a missing key does.
+        switch (PlayerPrefs.GetInt(key, defaultValue ? 1 : 0))
+        {
+            case 1:
+                return true;
+            case 0:
+                return false;
+            default:
+                return defaultValue;
+        }
     }
 
     private static void SetBool(string key, bool value)
@@ -344,8 +397,22 @@
     private static T LoadObject<T>(string key) where T : class
     {
         string json = PlayerPrefs.GetString(key, string.Empty);
-        // Empty or missing entries return null without calling the deserializer, which is why T
-        // must be a class.
-        return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
+        // Empty, missing and unreadable entries all return null, which is why T must be a class.
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException exception)
+        {
+            // The text is not valid JSON or does not fit T. It is left in place, and the next
+            // StoreObject call for the key replaces it. The exception message is not logged,
+            // because it can quote parts of the saved text.
+            UnityEngine.Debug.LogWarning("SaveManager: ignoring unreadable saved value for " + key +
+                " (" + exception.GetType().Name + ")");
+            return null;
+        }
     }
 }
